The reward preview can be wrong. It always assumes a multiplier of one, but the actual payout multiplies the pending train points first. A doubled or tripled reward therefore shows fewer men than the squads really receive. The preview also gives only one total, so a reward panel cannot show what each squad gains. There is no way to read how many points are pending either, which matters when every squad is already full.

Wanted: a preview that honours any multiplier and can also report gains per unit, plus a read-only view of the pending pool. Preview and payout must use one conversion so they cannot drift apart.

Reward train points gather in `_rewardTrainPoint` until `GetReward(int mul)` spends them. It calls `TrainUnits(_rewardTrainPoint * mul)` and then clears the pool. `GetRewardMan()` is the preview, and its own comment says it previews with a multiplier of one. It adds the raw `_rewardTrainPoint` to each barrack's `trainPoint`, never the multiplied value. So whenever the payout runs with a multiplier above one, the number a reward dialog shows before the player accepts is too low.

Here is an example. A unit has `man` 3 and `maxMan` 5. Its barrack has `trainPoint` 4 and `trainPointMax` 10, and the pool holds 9. The preview computes 13, which is above 10, so one man with 3 points left, and it reports 1. `GetReward(2)` passes 18 into `TrainUnits(int)`. The total becomes 22, then 12, then 2, so the unit gains two men and reaches `maxMan`. The barrack's points are reset. The player is promised 1 and gets 2. With the new lines, a preview with a multiplier of 2 walks the same 22, 12 path and reports 2, while a preview with 1 still reports 1.

The deeper cause is that the conversion exists twice. `TrainUnits(int)` and `GetRewardMan` each carry their own copy of the loop that subtracts `trainPointMax` while `man` is below `maxMan`. One copy mutates the unit and the barrack, and the other counts on copies. They agree today only because they were written alike. Any later change to how points turn into men would have to be made in both places. So I want one private routine that does the arithmetic on copies. It returns the men gained and hands back the remaining point total through an out parameter. Both the real payout and every preview call it.

That routine takes the unit, the barrack and the extra points as a float. Today the sum `barrack.trainPoint + trainPoint` already promotes the int to float, so passing the int as a float gives bit-for-bit the same total. It starts from `barrack.trainPoint + extraPoint` and a copy of `unit.man`. It steps down by `trainPointMax` while the total is above it and the copied man count is below `maxMan`. It reports the difference in men and the final total. It touches nothing, which is why the preview can use it freely.

`TrainUnits(int)` keeps its outer shape: the null check, the `unitToBarrack[unit]` lookup and the `man < maxMan` guard. It then adds the routine's result to `unit.man`. If the unit is now at `maxMan`, it still calls `barrack.ResetTrainPoint()`, and otherwise it stores the leftover in `barrack.trainPoint`. This matches the current ending exactly. Points left over once a unit is full are still dropped, and a unit that starts full is still skipped without its barrack being touched. I keep the `ResetTrainPoint` call rather than writing zero, so whatever that method does stays in charge.

I considered folding the tick version, `TrainUnits()`, into the same routine. I decided against it. That method adds one point and, once `trainPoint` exceeds `trainPointMax`, gives one man and resets the barrack entirely. It throws away any fraction above the maximum instead of carrying it over. Routing it through the shared conversion would quietly start carrying that excess and change the pace of ordinary training. That is not what this work is about, and the resource timer probably relies on it as it is.

The summed preview becomes `GetRewardMan(int mul = 1)`. Because the parameter is optional, every existing call written as `GetRewardMan()` still compiles and still returns what it returns now. That includes the checks that expect 2 and then 0. For each filled slot it indexes `unitToBarrack[unit]` directly, as before. A unit missing from that dictionary therefore still throws, just as the current loop and the payout do, instead of being silently counted as zero.

For the per-unit view there are two additions. `GetRewardMan(Unit unit, int mul = 1)` previews a single unit. `GetRewardManByUnit(int mul = 1)` returns a dictionary with one entry for every unit in a slot. It includes units that gain nothing, so a panel can put a number next to every squad without checking for missing keys. The single-unit call is meant for arbitrary callers, who may hold a unit that `ReduceUnits` has already removed. So it uses `TryGetValue` and returns 0 for a null or destroyed unit or one with no barrack entry. The dictionary and the sum both go through the same private helper, so all three previews multiply the pool in the same way.

Overload resolution needs a quick check. A bare `GetRewardMan()` matches only the int overload, because the Unit overload needs its first argument. `GetRewardMan(2)` cannot bind an int to a Unit, so it also resolves to the summed version. Nothing is ambiguous.

The multiplied value is computed as `_rewardTrainPoint * mul` in int arithmetic, the same expression `GetReward` uses. Even in extreme cases where that product overflows, preview and payout see the same number. A multiplier of zero previews zero men and pays zero men. A unit already at `maxMan` previews zero, because the shared loop never runs for it.

The pending pool gets a read-only property. A panel can then tell "nothing is pending" apart from "points are pending but every squad is full". In the second case every preview is zero, but the pool is still non-zero until `GetReward` clears it. It is read-only, so only the reward events, `GetReward`, `Init` and loading can still change the value. It reports points before any multiplier, which I say in its comment.

Comments need to follow the code. The file header says `GetRewardMan` previews and `GetReward` spends. It should now say that the preview works in total or per unit, for any multiplier, through the same conversion. The worked example in `TrainUnits(int)`, where 3 plus 25 goes 28, 18, 8 and gives two men with 8 kept, moves onto the shared routine, where it still holds. The comment on `GetReward` gains a line pointing callers to pass the same multiplier to the preview. Nothing about saving changes. The pool is stored under the same key, and no new state is written.

Tests should pin the mismatch down directly. Use the unit above, with `man` 3, `maxMan` 5, `trainPoint` 4, `trainPointMax` 10 and a pool of 9. `GetRewardMan()` should return 1 and `GetRewardMan(2)` should return 2. After the payout with 2, the unit should have 5 men and the barrack should have been reset. In a second case the unit stays below `maxMan`: `man` 0, `maxMan` 10, `trainPoint` 3, pool 25. There should be two men gained and 8 points kept in the barrack, both through the preview and through the payout.

More cases are worth covering. `GetRewardManByUnit` should hold an entry of 0 for a full unit. The single-unit preview should return 0 for a unit passed after `ReduceUnits`. The summed preview should equal the sum of the dictionary's values. The read-only pool should show the pending points before the payout and 0 after it.

@@ -2,7 +2,8 @@
  * Tracks up to eight Unit instances held in fixed slots of myUnits, each linked to the tile and
  * barrack it came from. AddUnits and ReduceUnits keep unitCount and both dictionaries in step, and
  * each addition re-sorts the slots. TrainUnits turns barrack train points into men. Reward events
- * pile up pending train points, which GetRewardMan previews and GetReward spends. Save runs on
+ * pile up pending train points. GetRewardMan previews them, in total or per unit and for any
+ * multiplier, and GetReward spends them through the same conversion. Save runs on
  * SaveManager.onSave.
  */
 using Config;
@@ -29,6 +30,14 @@
         /// saved, so a pending reward survives a restart.
         /// </summary>
         private int _rewardTrainPoint;
+
+        /// <summary>
+        /// Train points waiting for GetReward, before any multiplier. It can be above zero while
+        /// every preview is zero, when all units are already at maxMan.
+        /// </summary>
+        public int RewardTrainPoint {
+            get { return _rewardTrainPoint; }
+        }
 
 
         public static UnitManager Instance;
@@ -188,19 +197,15 @@
                 if (unit) {
                     Barrack barrack = unitToBarrack[unit];
                     if (unit.man < unit.maxMan) {
-                        // Converts whole multiples of trainPointMax into men until maxMan is
-                        // reached. For example, with trainPoint 3, trainPointMax 10 and 25 points,
-                        // the total goes 28, then 18, then 8, giving two men with 8 points kept.
-                        // On reaching maxMan, any leftover points are dropped.
-                        float temp = barrack.trainPoint + trainPoint;
-                        while (temp > barrack.trainPointMax && unit.man < unit.maxMan) {
-                            unit.man++;
-                            temp -= barrack.trainPointMax;
-                        }
+                        // Uses the same conversion as the GetRewardMan previews, so what a preview
+                        // shows is what gets paid. On reaching maxMan, any leftover points are
+                        // dropped.
+                        float leftover;
+                        unit.man += ConvertTrainPoint(unit, barrack, trainPoint, out leftover);
                         if (unit.man >= unit.maxMan) {
                             barrack.ResetTrainPoint();
                         } else {
-                            barrack.trainPoint = temp;
+                            barrack.trainPoint = leftover;
                         }
                     }
                 }
@@ -209,6 +214,26 @@
 
 
         /// <summary>
+        /// Works out what landing extra points on a unit's barrack would do, on copies only, so
+        /// neither the unit nor the barrack changes. Whole multiples of trainPointMax become men
+        /// until maxMan is reached. Returns the men gained and puts the point total still held in
+        /// leftover; once maxMan is reached the caller drops leftover instead of keeping it. For
+        /// example, with trainPoint 3, trainPointMax 10 and 25 extra points, the total goes 28,
+        /// then 18, then 8, giving two men with 8 points left over.
+        /// </summary>
+        private static int ConvertTrainPoint(Unit unit, Barrack barrack, float extraPoint, out float leftover) {
+            float temp = barrack.trainPoint + extraPoint;
+            int tempMan = unit.man;
+            while (temp > barrack.trainPointMax && tempMan < unit.maxMan) {
+                tempMan++;
+                temp -= barrack.trainPointMax;
+            }
+            leftover = temp;
+            return tempMan - unit.man;
+        }
+
+
+        /// <summary>
         /// Offline and online rewards feed the same pending pool.
         /// </summary>
         private void CalculateOfflineReward(int time) {
@@ -221,32 +246,60 @@
         }
 
         /// <summary>
-        /// Previews GetReward with a multiplier of one. It runs the same conversion on copies of
-        /// trainPoint and man, so nothing changes, and returns the men gained summed over all
-        /// units.
-        /// </summary>
-        public int GetRewardMan() {
+        /// Previews GetReward with the given multiplier, which is one when left out. It runs the
+        /// same conversion GetReward uses on copies of trainPoint and man, so nothing changes,
+        /// and returns the men gained summed over all units.
+        /// </summary>
+        public int GetRewardMan(int mul = 1) {
             int result = 0;
             foreach (Unit unit in myUnits) {
                 if (unit) {
-                    Barrack barrack = unitToBarrack[unit];
-                    if (unit.man < unit.maxMan) {
-                        float temp = barrack.trainPoint + _rewardTrainPoint;
-                        int tempMan = unit.man;
-                        while (temp > barrack.trainPointMax && tempMan < unit.maxMan) {
-                            result++;
-                            temp -= barrack.trainPointMax;
-                            tempMan++;
-                        }
-                    }
+                    result += PreviewRewardMan(unit, unitToBarrack[unit], mul);
                 }
             }
             return result;
         }
 
-
-        /// <summary>
-        /// Clearing the pool afterwards keeps the same points from being spent twice.
+        /// <summary>
+        /// Previews how many men one unit would gain from GetReward with the given multiplier.
+        /// Returns 0 for a null or destroyed unit, a unit already at maxMan, or a unit with no
+        /// entry in unitToBarrack, such as one already removed by ReduceUnits.
+        /// </summary>
+        public int GetRewardMan(Unit unit, int mul = 1) {
+            Barrack barrack;
+            if (!unit || !unitToBarrack.TryGetValue(unit, out barrack)) {
+                return 0;
+            }
+            return PreviewRewardMan(unit, barrack, mul);
+        }
+
+        /// <summary>
+        /// Per-unit version of GetRewardMan. It holds one entry for every unit in myUnits,
+        /// including units that gain nothing, so a reward panel can show each squad's gain.
+        /// </summary>
+        public Dictionary<Unit, int> GetRewardManByUnit(int mul = 1) {
+            var result = new Dictionary<Unit, int>();
+            foreach (Unit unit in myUnits) {
+                if (unit) {
+                    result[unit] = PreviewRewardMan(unit, unitToBarrack[unit], mul);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies the pending pool exactly as GetReward does before converting it, so every
+        /// preview matches the payout for the same multiplier.
+        /// </summary>
+        private int PreviewRewardMan(Unit unit, Barrack barrack, int mul) {
+            float leftover;
+            return ConvertTrainPoint(unit, barrack, _rewardTrainPoint * mul, out leftover);
+        }
+
+
+        /// <summary>
+        /// Clearing the pool afterwards keeps the same points from being spent twice. Passing the
+        /// same mul to GetRewardMan previews exactly what this pays out.
         /// </summary>
         private void GetReward(int mul) {
             TrainUnits(_rewardTrainPoint * mul);
